The intro screen always fades out on its own 20 seconds after load, and that number is hard-coded. Scenes that need a shorter or longer intro, or one that waits for the player to dismiss it, cannot get that without code changes. Make the delay configurable per scene, allow turning it off, and keep 20 seconds as the default.

Right now `Update` ends with one check. Once `MainVars.InputLocked` is false, which happens after the fade-in finishes, and `Time.timeSinceLevelLoad > 20f`, it calls `fadeControl.FadeOut()`. The fade-out locks input again, so this fires once and leads to `NextScreen` and the async load of the menu. The only other way out is `ExitWindow`. Because the 20 is a literal inside the condition, changing it means editing code, and there is no way to say "stay until the player taps".

The simplest fix is a public float on the component, initialised to 20f, that the condition reads instead of the literal. It shows up in the inspector next to `fadeControl` and `loadingBar`, and code that builds the intro by assigning those fields can set it the same way. I considered putting the value in `MainVars` next to the other saved settings. But this is about how one scene is laid out, not a player preference, and it should not touch saved data. For the "never auto-advance" case I treat a value of zero or less as disabled. That avoids adding a separate bool, and it reads naturally: no delay configured means no automatic exit.

Behaviour at the default must not change. Keeping the strict `>` comparison and the 20f default means existing scenes and code that never sets the field still fade out exactly as before. `ExitWindow` is untouched, so anything that calls it to skip the intro gets the same result. The header comment says "20 seconds since load" and needs updating to mention the configurable delay and the disabled case. A test should pin three things down. With the default, nothing happens at 20 seconds and the fade starts just after. A small positive value triggers earlier. Zero never triggers, and `ExitWindow` still works.

Examples, with input unlocked. At timeSinceLevelLoad 21 and the default delay, the current code fades out and the new code also fades out, since 21 > 20. At 10 seconds with the delay set to 8, the current code does nothing (10 is not above 20), while the new code fades out (8 > 0 and 10 > 8). With the delay set to 0, the new code never fades on its own at any time. Only `ExitWindow` starts the transition.

@@ -2,8 +2,8 @@
  * Plays the intro screen and then loads the main menu. Start sets the global locks and rendering
  * settings, and wires the end of the fade-out to NextScreen and the loading bar to DataLoad. The
  * first Update reads saved settings, shows a localized image, starts injection detection and fades
- * in. Once the fade-in releases input, ExitWindow or 20 seconds since load fades out, which starts
- * the async load whose progress the bar polls.
+ * in. Once the fade-in releases input, ExitWindow or the configured delay since load (20 seconds by
+ * default, never when not positive) fades out, which starts the async load whose progress the bar polls.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +17,10 @@
 
 	public FadeControl fadeControl;
 	public LoadingBar loadingBar;
+
+	// Seconds since level load after which the intro fades out on its own.
+	// Zero or less disables the automatic exit; only ExitWindow leaves the intro then.
+	public float autoExitDelay = 20f;
 	
 	private bool isInit = false;
 	private AudioSource clickSnd;
@@ -75,7 +79,8 @@
 		}
 
 		if ((!MainVars.InputLocked) && 
-		    (Time.timeSinceLevelLoad > 20f))
+		    (autoExitDelay > 0f) &&
+		    (Time.timeSinceLevelLoad > autoExitDelay))
 		{
 			// FadeOut locks input again, so this fires only once.
 			fadeControl.FadeOut ();
